When a wait in the tests times out or a host command fails, the message gives only the log, plus the command line where there was one. It should also say which scene the game is in and which popups and mini games are open. A timeout should say whether simulated or real time ran out. Without this, a failed interface test means guessing what was on screen.

Until checks two limits in one condition: t against seconds, and the stopwatch against 60 real seconds. Whichever is crossed, the text is "timed out; log:" followed by the log. A condition that never comes true and a program whose frames have become very slow therefore look the same. Run is no more helpful: it gives the line that failed and then the log. Most of these tests drive popups and mini games by name, so the first question after a failure is usually what was open and in which scene, and neither message answers it.

I want one private helper, State, that describes the scene, the open popups and the log, and I want both failure messages to end with it. Passing a description into every wait would also work, but it would touch many callers and still describe only the expectation, not the actual state. Keeping the signatures of Until and Run means a call such as World.Run("click PopupMNSMClub33 DoClickQuickSpin") stays as it is, and the limits do not move: t must be below seconds and the stopwatch below 60, as now.

The message must be built only on failure. At present the concatenation in Until is evaluated on every pass of the loop, so the whole log is turned into a string each frame even when nothing is wrong. Walking the popups there as well would make that worse, and it could throw during a wait that is going fine. So I take the verdict first and build the text only if it is negative. Run gets the same treatment, with host.Run called exactly once and before State, so the description shows the game after the failed command. If host.Run throws instead of returning false, that exception passes through as it does today.

State needs some care. A wait can probably time out while the game is still starting, before Game.main or its canvasManager exists, and a null reference there would hide the real failure, so State checks both and then reports none open. The mini games' holder is probably a child of transformPopup and active most of the time, so naming it would say nothing; I leave it out and list its children instead. I use activeInHierarchy so that a mini game under a hidden holder is not called open.

Take a wait with seconds at 10 that never succeeds while PopupLogin is open in HomeScene. Today it says "timed out; log:" and the log. With the change it says "timed out after 10 simulated seconds; scene: HomeScene; open: PopupLogin; log:" and the log. If the stopwatch runs out first, it says "60 real seconds" instead. A failed click on PopupMNSMClub33 with nothing open gives its command line, then "scene: HomeScene; open: none; log:" and the log. A test could pin this by waiting on a condition that is always false with a short limit and checking that the exception's message names the scene and an open popup.

@@ -41,7 +41,10 @@
 		Stopwatch watch = Stopwatch.StartNew();
 		for (float t = 0; !condition(); t += host.frameTime)
 		{
-			Assert.True(t < seconds && watch.Elapsed.TotalSeconds < 60, "timed out; log:\n" + log);
+			bool late = !(t < seconds);
+			bool inTime = !late && watch.Elapsed.TotalSeconds < 60;
+			// The message is costly with a long log; only a failure needs it.
+			Assert.True(inTime, inTime ? null : "timed out after " + (late ? seconds + " simulated" : "60 real") + " seconds; " + State());
 			host.Frame();
 			Thread.Sleep(5);
 		}
@@ -66,7 +69,31 @@
 
 	public static void Run(string line)
 	{
-		Assert.True(host.Run(line), line + "\n" + log);
+		bool done = host.Run(line);
+		Assert.True(done, done ? null : line + "\n" + State());
+	}
+
+	/// <summary>Where the program stands, for a failure's message: scene, open popups and mini games, log.</summary>
+	static string State()
+	{
+		string open = null;
+		// A failure at the start can come before the game has its canvas.
+		if (Game.main != null && Game.main.canvasManager != null)
+		{
+			// The mini games' holder is no popup itself; the mini games in it count.
+			Transform holder = Game.main.canvasManager.GetTransformMinigame();
+			foreach (Transform popup in Game.main.canvasManager.transformPopup)
+			{
+				if (popup != holder && popup.gameObject.activeInHierarchy)
+					open += " " + popup.name;
+			}
+			foreach (Transform popup in holder)
+			{
+				if (popup.gameObject.activeInHierarchy)
+					open += " " + popup.name;
+			}
+		}
+		return "scene: " + Scene + "; open:" + (open ?? " none") + "; log:\n" + log;
 	}
 
 	public static bool Active(string path)
